Message fields, and types passed straight to the serializer, can hold a sequence only when declared as exactly IEnumerable<T>. An array such as int[], a List<T>, an IList<T> or an ICollection<T> is refused with NotSupportedException, so message authors must weaken their property types and copy the data again after reading. Please accept these four shapes for both writing and reading, and hand back a value of the declared type. They should be stored the way IEnumerable<T> is stored today, so a field can change between these declarations without breaking existing streams. Byte arrays keep their own encoding.

The refusal comes from one comparison in CreateExpression. After the enum check it asks whether the type is generic and whether its generic definition equals typeof(IEnumerable<>). That equality is exact, so a type that merely implements the interface does not pass. Whatever fails it goes on to the MessageAttribute check, and no framework collection carries that attribute, so the build ends in NotSupportedException.

Two inputs show it. For int[], IsGenericType is false, the attribute lookup finds nothing, and the message is "Type System.Int32[] is not supported". For List<int>, IsGenericType is true but the definition is List<>, so it fails one step later and throws the same kind of message. With the new lookup, both yield an item type of int and go to CreateExpressionForEnumerable, as IEnumerable<int> does already.

The writing side needs very little. It casts the boxed object to the declared type and passes it to WriteCollection, which is bound by name with the item type as its generic argument. An int[] or a List<int> is already an IEnumerable<int>, so nothing has to be converted. I still cast to IEnumerable<T> explicitly rather than to the declared type, so that the argument has the same static type for every shape and the lookup by name cannot pick a different overload for a list than for an array.

That choice also settles the format. A List<int> holding 3 and 5 goes through the same WriteCollection call, with the same per-item writer, as an IEnumerable<int> holding 3 and 5, so the two should produce the same bytes. A message can then tighten a property from IEnumerable<int> to int[] and still read what was stored before. A separate encoding for arrays or lists would lose that and would gain nothing I can see.

Reading is where the real work lies. The present lambda returns whatever ReadCollection gives back, boxed as object. That is enough for an IEnumerable<T> target, but the concrete class behind the result is ReadCollection's business. If it happened to be a list, the later cast to int[] would fail, and if it were an array, the cast to List<int> would fail. Relaxing the type check alone would therefore let a message be written that might not be readable.

So the reader has to build the declared shape itself. For an array target I call Enumerable.ToArray on the result, and for the other three I call Enumerable.ToList, since a List<T> can be assigned to IList<T> and ICollection<T> as well. Reading 3 and 5 back for an int[] target gives a two-element int[], and for an IList<int> target it gives a two-element List<int>. For IEnumerable<T> the expression from ReadCollection is returned untouched, so those readers gain no copy and return the same object as now.

I considered testing at run time whether the result already has the right class and skipping the copy in that case. It would save an allocation sometimes, but it would add a branch whose value depends on the internals of ReadCollection. One predictable copy is easier to reason about. I also considered accepting any type that implements IEnumerable<T>, but that would take in string, dictionaries and custom collections, with no general way to rebuild them when reading. A short list of definitions that a List<T> can satisfy keeps the promise honest.

Null needs care. Enumerable.ToArray and Enumerable.ToList both throw on a null source, whereas the present reader would simply pass a null on. I hold the result in a variable and return null when it is null, so the copy adds no new failure. Whether WriteCollection accepts a null sequence, and whether ReadCollection gives null back for it, still has to be checked, but the new shapes will behave as IEnumerable<T> does in either case.

Byte arrays are the one existing shape that the new array rule could capture by accident. They have a blob entry of their own that is seeded up front, and a type is looked up in the cache before CreateExpression is asked to build anything. byte[] therefore never reaches the new rule, and I note this beside it because the dependency is easy to miss. A List<byte> has no such entry, so it goes through the collection path item by item, as IEnumerable<byte> would.

Arrays with more than one dimension stay refused. An int[,] does not implement IEnumerable<int>, and its dimensions would be lost in a flat sequence, so the lookup returns null for any rank other than one and the type falls through to the same exception. Jagged arrays are fine: int[][] has the item type int[], which is resolved again through GetExpression. A Node message with a List<Node> property also works, because the item lookup finds the delegate variable of the type under construction, just as it does through IEnumerable<Node>.

Several comments have to follow the behaviour. The summary of CreateExpression names List<T> as an unsupported example, which would become false, so it now cites float and multi-dimensional arrays. The remark on self-referring types mentions only IEnumerable<T>, and the overview at the top says nothing of collections at all.

Tests should round-trip a message with an int[], a List<string>, an IList<T> and an ICollection<T> of nested messages, and check both the items and the class that comes back. One should write 3 and 5 as IEnumerable<int> and read them as int[] and as List<int>, and also compare the bytes of all three. Others should cover an empty list, an array of enums, a node holding a list of nodes, an unchanged byte[] encoding, and int[,] still throwing NotSupportedException.

@@ -3,7 +3,9 @@
  * walks the type's marked properties in order and hands each value to a per-type field writer or
  * reader. Two nested contexts share one recursive builder: the writer side produces Action<object,
  * BinaryFieldWriter> and the reader side produces Func<BinaryFieldReader, object>. Both fall back
- * to prebuilt expressions for primitives, enums, byte arrays and DateTime. Built expressions live
+ * to prebuilt expressions for primitives, enums, byte arrays and DateTime. IEnumerable<T>, List<T>,
+ * IList<T>, ICollection<T> and other one-dimensional arrays all share one collection encoding, so
+ * a field may change between them without changing the stream. Built expressions live
  * in per-instance concurrent caches and are compiled into delegates that are cached for later
  * Serialize and Deserialize calls. Both sides visit fields in the same sorted order, which is what
  * lets a reader consume what a writer produced.
@@ -39,7 +41,7 @@
             private readonly ConcurrentDictionary<Type, Expression<TDelegate>> _expressionCache;
             /// <summary>
             /// Maps types whose expression is being built right now to a delegate variable. A type
-            /// that refers to itself, directly or through IEnumerable&lt;T&gt;, then invokes that
+            /// that refers to itself, directly or through a supported collection, then invokes that
             /// variable instead of recursing forever.
             /// </summary>
             private readonly Dictionary<Type, ParameterExpression> _expressionVariableCache = new Dictionary<Type, ParameterExpression>();
@@ -50,17 +52,21 @@
             }
 
             /// <summary>
-            /// Picks the expression by kind. Any enum reuses the shared Enum entry, and an exact
-            /// IEnumerable&lt;T&gt; gets a collection expression. Anything else must carry
-            /// MessageAttribute, checked with inherit set to true; other types, such as float or
-            /// List&lt;T&gt;, throw NotSupportedException.
+            /// Picks the expression by kind. Any enum reuses the shared Enum entry, and the
+            /// collection types known to GetCollectionItemType get a collection expression.
+            /// Anything else must carry MessageAttribute, checked with inherit set to true; other
+            /// types, such as float or multi-dimensional arrays, throw NotSupportedException.
             /// </summary>
             public Expression<TDelegate> CreateExpression(Type type)
             {
                 if (type.IsEnum)
                     return GetEnumExpression();
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                    return CreateExpressionForEnumerable(type, type.GetGenericArguments().First());
+
+                // byte[] never gets here: its seeded cache entry is found first, so it keeps its
+                // blob encoding.
+                var itemType = GetCollectionItemType(type);
+                if (itemType != null)
+                    return CreateExpressionForEnumerable(type, itemType);
 
                 if (!type.GetCustomAttributes(typeof(MessageAttribute), true).Any())
                     throw new NotSupportedException(string.Format("Type {0} is not supported", type));
@@ -87,6 +93,39 @@
                         Expression.Invoke(expressionVariable, delegateParameterExpressions)), delegateParameterExpressions);
             }
 
+            /// <summary>
+            /// Generic collection types that are supported. A List&lt;T&gt; can be assigned to each
+            /// of them, which is what lets the reader rebuild the declared type.
+            /// </summary>
+            private static readonly Type[] _collectionDefinitions =
+            {
+                typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>), typeof(List<>)
+            };
+
+            /// <summary>
+            /// Returns the item type of a one-dimensional array or of a supported generic
+            /// collection, and null for every other type.
+            /// </summary>
+            private static Type GetCollectionItemType(Type type)
+            {
+                if (type.IsArray)
+                    return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+                if (type.IsGenericType && _collectionDefinitions.Contains(type.GetGenericTypeDefinition()))
+                    return type.GetGenericArguments().First();
+
+                return null;
+            }
+
+            protected static Type GetEnumerableInterface(Type itemType)
+            {
+                return typeof(IEnumerable<>).MakeGenericType(itemType);
+            }
+
+            /// <summary>
+            /// The enumerableType is the declared collection type, which may be an array or a list
+            /// as well as IEnumerable&lt;itemType&gt; itself.
+            /// </summary>
             protected abstract Expression<TDelegate> CreateExpressionForEnumerable(Type enumerableType, Type itemType);
 
             protected abstract Expression<TDelegate> GetEnumExpression();
@@ -211,7 +250,7 @@
 
                 var blockExpr = 
                     Expression.Call(writerParam, "WriteCollection", new[] { itemType },
-                        Expression.Convert(objParam, enumerableType),
+                        Expression.Convert(objParam, GetEnumerableInterface(itemType)),
                         itemexpr);
 
                 var result = Expression.Lambda<Action<object, BinaryFieldWriter>>(blockExpr, objParam, writerParam);
@@ -254,13 +293,38 @@
                             readerParam),
                         itemType));
 
-                var block =
+                var readExpr =
                     Expression.Call(readerParam, "ReadCollection", new[] { itemType }, itemExpr);
 
-                var result = Expression.Lambda<Func<BinaryFieldReader, object>>(block, readerParam);
+                var result = Expression.Lambda<Func<BinaryFieldReader, object>>(
+                    ConvertCollection(readExpr, enumerableType, itemType), readerParam);
 
                 return result;
-
+            }
+
+            /// <summary>
+            /// Turns the collection that was read into the declared type: an array for array types
+            /// and a List&lt;itemType&gt; for the list types. IEnumerable&lt;itemType&gt; takes the
+            /// collection as it is, and a null collection stays null.
+            /// </summary>
+            private static Expression ConvertCollection(Expression collectionExpr, Type targetType, Type itemType)
+            {
+                var interfaceType = GetEnumerableInterface(itemType);
+                if (targetType == interfaceType)
+                    return collectionExpr;
+
+                var collectionVariable = Expression.Variable(interfaceType, "collection");
+                var copyExpr =
+                    Expression.Call(typeof(Enumerable), targetType.IsArray ? "ToArray" : "ToList",
+                        new[] { itemType }, collectionVariable);
+
+                return Expression.Block(new[] { collectionVariable },
+                    Expression.Assign(collectionVariable,
+                        Expression.Convert(collectionExpr, interfaceType)),
+                    Expression.Condition(
+                        Expression.ReferenceEqual(collectionVariable, Expression.Constant(null)),
+                        Expression.Constant(null, copyExpr.Type),
+                        copyExpr));
             }
 
             /// <summary>
